The employee page is a dead end for a player who opens it from the middle of the purchase menu. The header button that opens it only shows the same page again, and Q/E always jumps to the first section instead of the one the player was on. Closing the menu there has the same effect on the next open. Please make a second press of the header button, section cycling and reopening all lead back to the section the player came from, or to the first one if it is no longer available. The rail should show which section that is while the employee page is open.

The employee page is a body view like the others, but no section seems to own it, so nothing on the rail matches while it is open. ShowView writes whatever view it gets into _activeSectionView, and that field is the only record of where the player is that CycleSection and ShowPrepared consult. As soon as the employee page is shown, the field holds _employeeFileView, and the section the player left is forgotten.

Three behaviours follow from that. The header button's click handler plays the click sound and calls showEmployeeFile every time, so pressing it on the employee page only shows the same page again. CycleSection looks for a section that is active for _activeSectionView, gets -1, and takes index 0. ShowPrepared does the same kind of lookup and falls back to _visibleSections[0], although its job is to reopen where the player last was.

Take a rail with three sections A, B and C, and a player on C who opens the employee page. Under the present lines, E gives current = -1 and next = 0, so A is shown, and Q gives A as well. If the player closes the menu there, the next open also lands on A. With the new lines, all of these lead to C, and so does a second press of the header button.

The missing piece is a second field that survives the visit to the employee page. I add _returnSectionView, and ShowView sets it for every view except the employee page. ShowView is the right place because it already records the active view there, so the two values cannot drift apart as long as views are switched through it. Showing the employee page again leaves the remembered view alone.

I store the view and not an index or a SectionDef. An index would be fragile, because _visibleSections can change between opens when a section gains or loses its availability. A view can simply be passed to IsActive, the same question ShowPrepared, CycleSection and UpdateNavTabs already ask. This relies on IsActive deciding from the view it receives. That is probably so, given its parameter, but it should be checked in the section definitions.

ReturnSection puts the lookup and its fallback in one place. It searches the visible sections for one that matches the remembered view and otherwise takes the first, so a section that has become unavailable is never offered. With no visible section it returns null. In that case ToggleEmployeeFile falls through to showEmployeeFile, which is what the header button does today, and ShowPrepared still reaches its own employee page fallback. CycleSection returns before the lookup when the list is empty, so it never receives null.

The toggle belongs in the header button's handler and not in showEmployeeFile itself. ShowPrepared calls showEmployeeFile when there is no section to show, and that call means "show this page", not "switch". If showEmployeeFile changed its meaning according to the current view, any code that uses it to draw the page again would be thrown out of it. With a separate ToggleEmployeeFile, showEmployeeFile keeps its behaviour for every caller, and only the button gains the way back.

For cycling I considered stepping onward from the remembered section, so that E on the employee page after C would wrap to A. I prefer to return to C itself, whichever direction is pressed. The employee page has no position on the rail, and the current code already ignores the direction when nothing matches. The next press then steps normally: from C with +1, the arithmetic gives (2 + 1) % 3 = 0, which is A, exactly as now. That arithmetic stays unchanged for every view that does match a section.

A way back is only useful if the player can see where it leads. UpdateNavTabs gives the active item Palette.Accent and bold text, and everything else Palette.Body and normal text, so on the employee page the whole rail looks the same. I make the return section bold but keep it in the body colour. Bold alone says "you will go back here" without claiming that the section is open. For any view other than the employee page the returning section is null, so no second item turns bold.

The remembered view also has to be forgotten at the right moment. PrepareMenuContext already clears _activeView and _activeSectionView so that nothing from an earlier build counts as current, and the new field belongs with them. Otherwise it could point at a destroyed object from the old shell. The lookup would then most likely match nothing and use the first section, but leaving that to chance makes little sense when one assignment settles it.

One small trap is a null comparison. Before the employee page is built, _employeeFileView may be null, and so may _activeSectionView right after PrepareMenuContext. A plain equality would then report that the employee page is showing. IsEmployeeFileView therefore checks that the page exists first, and ShowView, UpdateNavTabs and ToggleEmployeeFile all use it. The other partial files call ShowView and UpdateNavTabs with _listView, and those calls keep their signatures and their results.

A test should pin down the path from C: open the employee page, then check that the header button, Q, E and a close followed by a reopen each show C. It should repeat this with C made unavailable before the reopen and expect A. It should also draw the employee page twice in a row and confirm that C is still remembered, because that is where a careless version would lose it. On the rail, exactly one item should be bold in both states, and it should have the accent colour only when its section is really open. Finally, with no section available at all, the header button should keep showing the employee page.

@@ -55,6 +55,8 @@
             location = null;
             _activeView = null;
             _activeSectionView = null;
+            // The remembered view belongs to the old shell, so a new build starts without one.
+            _returnSectionView = null;
             _purchasing = false;
             ClearKeyboardFocus();
             // The holder is created only once and marked DontDestroyOnLoad, so the built menu
@@ -107,7 +109,8 @@
             _employeeFileButton.onClick.AddListener(() =>
             {
                 MenuAudio.PlayClick();
-                showEmployeeFile();
+                // A second press leaves the page again, for the section it was opened from.
+                ToggleEmployeeFile();
             });
             RefreshCurrencyDisplay();
         }
@@ -219,8 +222,10 @@
             RebuildModeRail();
             RefreshCurrencyDisplay();
             // With sections A, B and C visible and B matching the last active view, B opens again.
-            // If none matches, A opens. With no visible section at all, the employee page opens.
-            SectionDef section = _visibleSections.Find(s => s.IsActive(_activeSectionView)) ?? (_visibleSections.Count > 0 ? _visibleSections[0] : null);
+            // If the menu was closed on the employee page, the section it was opened from is used.
+            // If that one is not visible either, A opens. With no visible section at all, the
+            // employee page opens.
+            SectionDef section = _visibleSections.Find(s => s.IsActive(_activeSectionView)) ?? ReturnSection();
             if (section != null) section.Show();
             else showEmployeeFile();
             PlayerMenuBinder.SetReduceMotion(_root.GetComponent<Animator>(), Plugin.ReduceMenuMotion?.Value == true);
@@ -267,6 +272,9 @@
         private static void ShowView(GameObject view)
         {
             _activeSectionView = view;
+            // The employee page is not remembered, so showing or redrawing it keeps the view that
+            // the player came from.
+            if (!IsEmployeeFileView(view)) _returnSectionView = view;
             bool list = view == _listView;
             // The list view stays active for the player-level page too. The tree tabs, tree area
             // and upgrades page show only when the list view itself is chosen.
@@ -280,16 +288,23 @@
             PlayerMenuBinder.FireSectionSwitch(_root.GetComponent<Animator>());
         }
 
-        /// <summary>Marks the rail item of the section that the given view shows.</summary>
+        /// <summary>
+        /// Marks the rail item of the section that the given view shows, or, on the employee page,
+        /// the item of the section that the page leads back to.
+        /// </summary>
         private static void UpdateNavTabs(GameObject view)
         {
+            // Null for every view but the employee page, so no second item is marked elsewhere.
+            SectionDef returning = IsEmployeeFileView(view) ? ReturnSection() : null;
             // Relies on _railItems and _railSections lining up by index. The active item gets the
-            // accent colour and bold text; all others get the body colour and normal text.
+            // accent colour and bold text. The returning item gets bold text in the body colour,
+            // because its section is not open; all others get the body colour and normal text.
             for (int i = 0; i < _railItems.Count; i++)
             {
                 bool active = _railSections[i].IsActive(view);
+                bool bold = active || _railSections[i] == returning;
                 _railItems[i].Label.color = active ? Palette.Accent : Palette.Body;
-                _railItems[i].Label.fontStyle = active ? FontStyles.Bold : FontStyles.Normal;
+                _railItems[i].Label.fontStyle = bold ? FontStyles.Bold : FontStyles.Normal;
             }
         }
 
@@ -301,10 +316,13 @@
             // Cycling wraps both ways. With 3 sections, current 0 and direction -1 give ((0 - 1) %
             // 3 + 3) % 3 = 2, and current 2 with +1 gives 0. The second modulo keeps the result
             // non-negative, because C#'s % keeps the sign of the left operand. When no section
-            // matches the view, cycling goes to the first.
-            int next = current < 0 ? 0 : ((current + direction) % _visibleSections.Count + _visibleSections.Count) % _visibleSections.Count;
+            // matches the view, as on the employee page, either direction goes back to the section
+            // the player came from.
+            SectionDef next = current < 0
+                ? ReturnSection()
+                : _visibleSections[((current + direction) % _visibleSections.Count + _visibleSections.Count) % _visibleSections.Count];
             MenuAudio.PlayNav();
-            _visibleSections[next].Show();
+            next.Show();
         }
 
         private static TreeTabView BindSegmentTab(RectTransform parent, string name, string label, bool selected, Action onClick)
@@ -324,6 +342,34 @@
             // before the new one is added.
             tab.RootButton.onClick.RemoveAllListeners();
             tab.RootButton.onClick.AddListener(() => onClick());
+        }
+
+        /// <summary>
+        /// The last view shown other than the employee page. ShowView sets it, and ReturnSection
+        /// looks up the section that belongs to it.
+        /// </summary>
+        private static GameObject _returnSectionView;
+
+        /// <summary>False for every view, null included, while the employee page is not built.</summary>
+        private static bool IsEmployeeFileView(GameObject view) => _employeeFileView != null && view == _employeeFileView;
+
+        /// <summary>
+        /// The section the employee page leads back to: the one last shown if it is still visible,
+        /// else the first one, else null when no section is visible.
+        /// </summary>
+        private static SectionDef ReturnSection()
+        {
+            if (_visibleSections.Count == 0) return null;
+            return _visibleSections.Find(s => s.IsActive(_returnSectionView)) ?? _visibleSections[0];
+        }
+
+        /// <summary>Opens the employee page, or leaves it for the section it was opened from.</summary>
+        private static void ToggleEmployeeFile()
+        {
+            SectionDef section = IsEmployeeFileView(_activeSectionView) ? ReturnSection() : null;
+            // With no section to go back to, the employee page stays open.
+            if (section != null) section.Show();
+            else showEmployeeFile();
         }
 
         private static void showEmployeeFile()
